A damaged airspace shapefile can still make the reader fail instead of being tolerated. The file's own comment promises a quiet stop at bad records, yet an oversized record length, a polygon record too short for its counts, huge part or point counts, or part starts that are out of range or out of order can raise an exception or give rings made of unrelated bytes. An impossible record length should end reading quietly. A polygon record that contradicts itself should give no rings, and the records after it should still be read. Sound files must give the same rings as today.

The reader already means to be forgiving. It checks a record's length before using it and checks that the points fit before reading them. The trouble is that these checks are done in `int` arithmetic on numbers taken straight from the file, and that some numbers are used with no check at all. A damaged file can therefore pass a guard written to stop it.

The record length comes first. Today `ReadBE(bytes, offset + 4) * 2` is an `int`, and the guard compares `offset + length` with `bytes.Length`. Take a stored word count of 0x3FFFFFFF in the first record. It doubles to 2147483646, and adding an offset of 108 wraps to a negative sum. That sum is not greater than the file size, so the guard lets the record through. If I double in 64 bits and compare with `bytes.Length - offset`, the same value is plainly larger than the bytes left and reading stops. Negative stored lengths still fall under the `< 4` test.

Next is the short polygon record. The only lower limit on length is 4, which covers the type and nothing more. A type 5 record of 20 bytes goes on to read the part count at 36 and the point count at 40, both beyond its own contents. If it is the last record in the file, that indexes past the array and throws. Otherwise the counts come from whatever follows. The fixed portion ends at 44, where the part starts begin, so a polygon record needs at least that much before its counts mean anything. I want that number as one named constant, because the minimum length, the position of the part starts and the fit check all depend on it.

The counts have the same wrapping problem as the length. With a part count of 1073741824, `parts * 4` wraps to 0, so a 60-byte record claiming one point satisfies the present fit check. The code then asks for an array of over a billion integers. Summed in 64 bits, the same counts need 4294967312 bytes against the 16 left after the fixed portion, and the record is passed over. For ordinary counts the comparison is the same one rearranged, so trailing Z and M data is still allowed. It also means the starts array can never be larger than the record justifies.

The part starts are not checked at all. Suppose a record has 9 points and starts of 0 and 12. The first part runs up to the next part's start, so it takes 12 points where only 9 exist. The extra three come from the bytes after the points, or from beyond the end of the file. A negative start reaches backwards in the same way. Under the new rule each start must be no lower than the one before it, no lower than zero and no higher than the point count. For 0 and 12 the helper returns an empty array and the loop over parts yields nothing. For 0 and 5 with 9 points it returns both starts, and the rings have 5 and 4 points as before.

I considered dropping only the offending ring. But a part's end is defined by its neighbour's start, so one bad index after the first puts two rings in doubt, and I can't tell which of them is wrong. Checking every start before the first ring is yielded also matters because this is an iterator. The consumer goes through the polygons with a `foreach`, so a failure found late would arrive after it had already taken part of a broken record.

I also considered stopping the whole read at such a record, as the header comment suggests. The present code doesn't do that when the points fail to fit: it moves past the record. That seems the better behaviour, since a valid record length still says where the next record begins. I keep it and extend it to the new cases, and the header comment has to say so. Only an unusable length ends the read.

One result changes without any exception being involved. Starts such as 0, 5, 3 with 9 points stay within range, but they describe overlapping runs, and the record now gives no rings. Equal starts, or a start equal to the point count, describe an empty part. I leave those accepted, because they read nothing out of bounds and rejecting them would alter output for no safety gain.

Tests should build small byte arrays in temporary files: the wrapping length, a 20-byte polygon record, the billion-part count, and starts that are negative, too high and descending. Each bad polygon record should be followed by a sound one whose rings still come through. A plain two-part record with 5 and 4 points should pin the unchanged case.

@@ -2,7 +2,9 @@
  * Walks the records of an ESRI shapefile, which come after its 100-byte file header, and yields
  * each part of every polygon record as a separate list of points. Record lengths are read
  * big-endian and record contents little-endian, as the format defines. Reading stops quietly at
- * the first record that is truncated or malformed.
+ * the first record whose length is invalid or runs past the end of the file. A polygon record
+ * whose counts or part starts contradict its contents is skipped, and reading goes on with the
+ * record after it.
  */
 namespace InstrumentStudio.Core.Aviation;
 
@@ -10,6 +12,10 @@
 // (types 5, 15 and 25), each ring returned as its own polygon of latitude/longitude points.
 internal static class Shapefile
 {
+    // Bytes of a polygon record before its part starts: type, bounding box, part count and point
+    // count.
+    private const int PolygonHeaderLength = 44;
+
     public static IEnumerable<List<(double Lat, double Lon)>> Polygons(string path)
     {
         var bytes = File.ReadAllBytes(path);
@@ -22,37 +28,38 @@
         while (offset + 8 < bytes.Length)
         {
             // The record header stores the content length in 16-bit words, so it is doubled to get
-            // bytes.
-            int length = ReadBE(bytes, offset + 4) * 2;
+            // bytes. This is done in 64 bits, because a damaged length can double to more than an
+            // int holds.
+            long contentLength = ReadBE(bytes, offset + 4) * 2L;
             offset += 8;
-            if (length < 4 || offset + length > bytes.Length)
+            if (contentLength < 4 || contentLength > bytes.Length - offset)
             {
                 yield break;
             }
+
+            int length = (int)contentLength;
 
             int type = ReadLE(bytes, offset);
             // Polygon, PolygonZ and PolygonM share the same layout for parts and XY points, so Z
             // and M data after the points is ignored. Other record types are skipped by their
             // length.
-            if (type is 5 or 15 or 25)
+            // A polygon record too short to hold its own counts is skipped in the same way.
+            if (type is 5 or 15 or 25 && length >= PolygonHeaderLength)
             {
                 // Bytes 4 to 35 of the record hold the bounding box, so the part count is at 36
                 // and the point count at 40.
                 int parts = ReadLE(bytes, offset + 36);
                 int points = ReadLE(bytes, offset + 40);
-                int partsAt = offset + 44;
-                int pointAt = partsAt + parts * 4;
-                // All of the points must fit within this record's length before any of them is
-                // read.
-                if (parts > 0 && points > 0 && pointAt + points * 16 <= offset + length)
+                int partsAt = offset + PolygonHeaderLength;
+                // All of the part starts and points must fit within this record's length before any
+                // of them is read. The sizes are added in 64 bits so that huge counts cannot wrap
+                // around and seem to fit.
+                if (parts > 0 && points > 0 && parts * 4L + points * 16L <= length - PolygonHeaderLength)
                 {
-                    var starts = new int[parts];
-                    for (int i = 0; i < parts; i++)
-                    {
-                        starts[i] = ReadLE(bytes, partsAt + i * 4);
-                    }
-
-                    for (int part = 0; part < parts; part++)
+                    int pointAt = partsAt + parts * 4;
+                    // No starts come back if they are inconsistent, and then no ring is returned.
+                    int[] starts = ReadPartStarts(bytes, partsAt, parts, points);
+                    for (int part = 0; part < starts.Length; part++)
                     {
                         int first = starts[part];
                         // A part runs up to the next part's start index, and the last part runs up
@@ -78,6 +85,28 @@
         }
     }
 
+    // Reads the index of the first point of each part. The indices must lie within the record's
+    // points and never go down from one part to the next. Otherwise the points cannot be divided
+    // into rings reliably, so an empty array is returned for the whole record.
+    private static int[] ReadPartStarts(byte[] b, int at, int parts, int points)
+    {
+        var starts = new int[parts];
+        int previous = 0;
+        for (int i = 0; i < parts; i++)
+        {
+            int start = ReadLE(b, at + i * 4);
+            if (start < previous || start > points)
+            {
+                return Array.Empty<int>();
+            }
+
+            starts[i] = start;
+            previous = start;
+        }
+
+        return starts;
+    }
+
     private static int ReadBE(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
 
     private static int ReadLE(byte[] b, int at) => b[at] | (b[at + 1] << 8) | (b[at + 2] << 16) | (b[at + 3] << 24);
